The PDF built for an upload always gives each page the size of its image, taken from the image's stated resolution. When a scan carries no or a wrong resolution, the page comes out far too large or too small, and scans of one document can end up on pages of different sizes. The upload dialog should let the user choose between the current behaviour and a standard paper size, A4 or US Letter. With a paper size, each image is fitted onto the sheet without distortion and centred, and wide images get a landscape sheet. Original size stays the default, including for other callers of the PDF builder.

Right now CreatePdfDocument takes each PdfModel's Width and Height, which are WPF units, and turns them into points with the factor 72 / 96. It sets the page to exactly that size and then stretches the image over the whole page with DrawImage(image, 0, 0, page.Width.Point, page.Height.Point). So the PDF page is only as right as the size the image reports. In UploadExecute those sizes come from e.ImageSource.Width and Height, which are probably device-independent sizes derived from the resolution stored in the file. A scan saved without a resolution, or with a wrong one, turns into a page of an odd physical size, and a document mixed from several scans gets pages of different sizes. Nothing in the view model lets the user do anything about that.

What I want is a page format choice on the view model, passed down to the PDF builder. Besides "original size" there should be DIN A4 and US Letter. The image keeps its proportions, is scaled as large as the sheet allows and is centred. That fits this file's own job of turning pages into a PDF, and it does not touch the upload protocol, the uploadElements entry or any stored setting.

The format is a public nested enum PdfPageFormat with ImageSize, A4 and Letter. For the dialog I add a small nested class PageFormatOption holding the format and a German display text, in line with the other user-facing texts here. There is a static list of three options exposed as PageFormats, and a SelectedPageFormat property that raises PropertyChanged like the other setters. The dialog can bind a combo box with SelectedValuePath on Format, so the view model never has to map labels back to values. The choice does not affect whether Upload can run, so SelectedPageFormat does not call RaiseCanExecuteChanged.

I could persist the choice the same way IsPerformOcrScanSelected does through Settings.Default. That would need a new entry in the application settings, which lies outside this class, and it would change saved user data. So the format starts at ImageSize each time a new UploadViewModel is created. That is also the safest default, because the PDF then looks exactly as it does today unless the user picks otherwise.

CreatePdfDocument is public and static, and it is used outside this dialog. The message dialog builds its attachment PDF with UploadViewModel.CreatePdfDocument(images), and the PDF tests call it with a plain list. I therefore add the format as an optional parameter defaulting to PdfPageFormat.ImageSize. Those calls compile unchanged and keep getting image-sized pages. A separate overload would work too, but one method with a default keeps a single code path, and it documents the default in the signature.

Inside the loop I first compute imageWidth and imageHeight in points, as before, keeping the existing 1754 to 1315.5 example comment on the height line. A helper GetPageSize then returns an XSize. For ImageSize it returns the image's own size. For A4 it uses XUnit.FromMillimeter(210) and (297), and for Letter XUnit.FromInch(8.5) and (11), both from PdfSharp's XUnit, which the file already uses. A paper sheet is turned to landscape when imageWidth is greater than imageHeight, so a wide scan is not shrunk onto a narrow portrait sheet. A square image stays portrait, because the comparison is strict.

The rotation needs some thought. page.Rotate is still set from model.Angle, and the image is still drawn unrotated, with the viewer turning the whole page. Because I choose the sheet orientation from the unrotated image, the fitted image and the sheet always share the same orientation. After the viewer applies Rotate, both turn together, so a page marked 90 degrees shows the image upright on a sheet whose orientation matches how it looks. Deciding orientation from the rotated size instead would put a wide image on a portrait sheet before the turn and waste most of the page.

A second helper, GetImageRectangle, returns the XRect to draw into. For ImageSize it is the full page, from 0,0 to the page size, which is the same rectangle as today, since pageSize equals the old page width and height in points. For a paper format the scale is the smaller of pageSize.Width / imageWidth and pageSize.Height / imageHeight. The image then touches two opposite edges, and the leftover space is split evenly on the other axis. DrawImage has an overload taking an XImage and an XRect, so the call stays one line.

Take the first test image, Width 192 and Height 288 with Angle 0. Today the page is 192 * 72 / 96 = 144 by 288 * 72 / 96 = 216 points, and the image fills it. With the default ImageSize that is still the case. With A4 the image is taller than wide, so the page becomes 595.28 by 841.89 points. The scale is the smaller of 595.28 / 144, about 4.13, and 841.89 / 216, about 3.90, so 3.90. The image is drawn about 561.3 by 841.89 points, at x about 17.0 and y 0.

The second test image has Width 384, Height 96 and Angle 90. Today it gives a 288 by 72 point page with Rotate 90. With A4 it is wider than high, so the sheet is 841.89 by 595.28 points. The scale is min(841.89 / 288, 595.28 / 72), about 2.92. The image becomes 841.89 by about 210.5 points and sits at y about 192.4. Rotate is still 90.

Edge cases: a PdfModel with a zero or negative width or height would make the scale divide by zero. For ImageSize that case already gives a degenerate page today and stays so. For a paper format, GetImageRectangle falls back to filling the page, because there are no proportions to keep, while GetPageSize still gives a proper sheet. An enum value outside the three defined ones falls to the default branch of GetPageSize and gets an image-sized page. The rectangle computed for it has scale 1, so it fills the page, which matches ImageSize.

In UploadExecute the format is read into a local, pageFormat, right next to favorite, before the first await. The existing comment explains why: the user could change the selection while the token and folder checks run. The same holds for the format, so I extend that comment. The task lambda then calls CreatePdfDocument(images, pageFormat) on that captured value, not on the property, so the background task never reads view model state. The header comment, the class summary and the CreatePdfDocument summary now mention the format so they stay true.

A test should check three things. First, the existing call without a format still yields pages of 144 by 216 and 288 by 72 points. Second, with PdfPageFormat.A4, the first page is 595.28 by 841.89 and the second 841.89 by 595.28 with Rotate 90. Third, with Letter, a square image gives a 612 by 792 portrait sheet. The fitted rectangle, for example the 17.0 point side offset, can be checked through the helper if it is made visible to tests. Otherwise the page sizes alone already pin the orientation rule.

@@ -1,10 +1,11 @@
 /*
- * The view model behind the upload dialog. It holds the file name, the chosen favourite folder and
- * the OCR choice, and its Upload command turns the pages into a PDF for CloudServiceManager. The
- * command first picks a token and checks that the folder exists and can be written. It then builds
- * the PDF in a task through CreatePdfDocument and records the job in the shared uploadElements
- * table under its lock. Last, it closes the window and awaits the upload. Setting FileName,
- * SelectedFolder or IsBusy re-evaluates whether Upload can run.
+ * The view model behind the upload dialog. It holds the file name, the chosen favourite folder,
+ * the OCR choice and the page format, and its Upload command turns the pages into a PDF for
+ * CloudServiceManager. The command first picks a token and checks that the folder exists and can
+ * be written. It then builds the PDF in a task through CreatePdfDocument, which sizes each page by
+ * the chosen format, and records the job in the shared uploadElements table under its lock. Last,
+ * it closes the window and awaits the upload. Setting FileName, SelectedFolder or IsBusy
+ * re-evaluates whether Upload can run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace xScan
 {
     /// <summary>
-    /// View model of the upload dialog. It turns the pages into one PDF and uploads it into the
-    /// chosen favourite folder.
+    /// View model of the upload dialog. It turns the pages into one PDF, in the chosen page
+    /// format, and uploads it into the chosen favourite folder.
     /// </summary>
     public class UploadViewModel : INotifyPropertyChanged
     {
@@ -58,6 +59,34 @@
             public double Height { get; set; }
         }
 
+        /// <summary>
+        /// The size the pages of the PDF get.
+        /// </summary>
+        public enum PdfPageFormat
+        {
+            /// <summary>
+            /// Each page gets the size of its image, as the image's resolution states it.
+            /// </summary>
+            ImageSize,
+            /// <summary>
+            /// Each page is DIN A4 (210 x 297 mm); the image is fitted onto it.
+            /// </summary>
+            A4,
+            /// <summary>
+            /// Each page is US Letter (8.5 x 11 inch); the image is fitted onto it.
+            /// </summary>
+            Letter,
+        }
+
+        /// <summary>
+        /// One entry of the page format choice: the format and the text the dialog shows for it.
+        /// </summary>
+        public class PageFormatOption
+        {
+            public PdfPageFormat Format { get; set; }
+            public string DisplayName { get; set; }
+        }
+
         #region private properties
         /// <summary>
         /// The default name is the creation time as yyyyMMdd, then -scan-, then HHmmss.
@@ -65,6 +94,13 @@
         private string _fileName = DateTime.Now.ToString("yyyyMMdd") + "-scan-" + DateTime.Now.ToString("HHmmss");
         private List<ScanFolderEntry> _favoriteFolders;
         private ScanFolderEntry _selectedFolder;
+        private PdfPageFormat _selectedPageFormat = PdfPageFormat.ImageSize;
+        private static readonly List<PageFormatOption> _pageFormats = new List<PageFormatOption>()
+        {
+            new PageFormatOption() { Format = PdfPageFormat.ImageSize, DisplayName = "Originalgröße" },
+            new PageFormatOption() { Format = PdfPageFormat.A4, DisplayName = "DIN A4" },
+            new PageFormatOption() { Format = PdfPageFormat.Letter, DisplayName = "US Letter" },
+        };
         private bool _isBusy = false;
         private DelegateCommand _uploadDelegateCommand = null;
         #endregion private properties
@@ -115,6 +151,28 @@
                 _selectedFolder = value;
                 RaisePropertyChanged("SelectedFolder");
                 Upload.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The formats the dialog offers, in the order they are listed.
+        /// </summary>
+        public IEnumerable<PageFormatOption> PageFormats
+        {
+            get { return _pageFormats; }
+        }
+
+        /// <summary>
+        /// Starts at ImageSize each time the dialog opens, so the PDF looks as before unless the
+        /// user picks a paper format.
+        /// </summary>
+        public PdfPageFormat SelectedPageFormat
+        {
+            get { return _selectedPageFormat; }
+            set
+            {
+                _selectedPageFormat = value;
+                RaisePropertyChanged("SelectedPageFormat");
             }
         }
 
@@ -198,9 +256,10 @@
         private async void UploadExecute(object parameter)
         {
             Window window = parameter as Window;
-            // Read before the first await, so changing the selection during the upload does not
-            // change the target.
+            // Read before the first await, so changing the selection or the page format during the
+            // upload does not change the target or the PDF.
             ScanFolderEntry favorite = SelectedFolder;
+            PdfPageFormat pageFormat = SelectedPageFormat;
 
             try
             {
@@ -238,9 +297,9 @@
                 })
                 .ToList();
 
-                // Builds the PDF in a task so the dialog keeps responding. The await gives the
-                // PDF's path.
-                string pdf = await Task.Factory.StartNew(() => CreatePdfDocument(images));
+                // Builds the PDF in a task so the dialog keeps responding, in the format read
+                // above. The await gives the PDF's path.
+                string pdf = await Task.Factory.StartNew(() => CreatePdfDocument(images, pageFormat));
                 string fileName = FileName + ".pdf";
 
                 lock (CloudServiceManager.uploadElementsLock)
@@ -275,9 +334,11 @@
 
         /// <summary>
         /// Writes one page per image, in list order, into a new PDF in the temporary folder and
-        /// returns its path.
-        /// </summary>
-        public static string CreatePdfDocument(List<PdfModel> images)
+        /// returns its path. With ImageSize, the default, each page has its image's size; with a
+        /// paper format, each page has that paper's size, turned to landscape for wide images,
+        /// and the image is fitted onto it.
+        /// </summary>
+        public static string CreatePdfDocument(List<PdfModel> images, PdfPageFormat pageFormat = PdfPageFormat.ImageSize)
         {
             // A GUID name keeps two uploads with the same FileName from writing to one PDF.
             string pdf = Path.Combine(TemporaryImageFileDirectory.Path, Guid.NewGuid().ToString() + ".pdf");
@@ -288,18 +349,22 @@
                 {
                     PdfPage page = document.AddPage();
                     // WPF units are 1/96 inch, PDF points 1/72 inch.
-                    page.Width = XUnit.FromPoint(model.Width * 72 / 96);
+                    double imageWidth = model.Width * 72 / 96;
                     // For example, a height of 1754 units gives 1754 * 72 / 96 = 1315.5 points,
                     // the same physical size.
-                    page.Height = XUnit.FromPoint(model.Height * 72 / 96);
+                    double imageHeight = model.Height * 72 / 96;
+                    XSize pageSize = GetPageSize(pageFormat, imageWidth, imageHeight);
+                    page.Width = XUnit.FromPoint(pageSize.Width);
+                    page.Height = XUnit.FromPoint(pageSize.Height);
                     page.Rotate = model.Angle;
 
                     using (XGraphics graphics = XGraphics.FromPdfPage(page))
                     using (XImage image = XImage.FromFile(model.Url.LocalPath))
                     {
-                        // Stretches the image over the whole page. The proportions hold because
-                        // the page was given the image's own size.
-                        graphics.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+                        // With ImageSize the rectangle is the whole page, which has the image's
+                        // own size, so the proportions hold. With a paper format it is the largest
+                        // rectangle of the image's proportions, centred on the page.
+                        graphics.DrawImage(image, GetImageRectangle(pageFormat, pageSize, imageWidth, imageHeight));
                     }
                 }
                 // Saved before disposal. The file stays for the caller to upload.
@@ -308,5 +373,51 @@
 
             return pdf;
         }
+
+        /// <summary>
+        /// Returns the page size in points. ImageSize keeps the image's own size. A paper format is
+        /// turned to landscape when the image is wider than it is high, so a wide scan is not
+        /// shrunk onto a portrait sheet. Since the image is drawn unrotated, the sheet and the
+        /// image are turned together by page.Rotate.
+        /// </summary>
+        private static XSize GetPageSize(PdfPageFormat pageFormat, double imageWidth, double imageHeight)
+        {
+            double shortSide;
+            double longSide;
+            switch (pageFormat)
+            {
+                case PdfPageFormat.A4:
+                    shortSide = XUnit.FromMillimeter(210).Point;
+                    longSide = XUnit.FromMillimeter(297).Point;
+                    break;
+                case PdfPageFormat.Letter:
+                    shortSide = XUnit.FromInch(8.5).Point;
+                    longSide = XUnit.FromInch(11).Point;
+                    break;
+                default:
+                    return new XSize(imageWidth, imageHeight);
+            }
+
+            if (imageWidth > imageHeight)
+                return new XSize(longSide, shortSide);
+            return new XSize(shortSide, longSide);
+        }
+
+        /// <summary>
+        /// Returns where the image is drawn on a page of the given size. ImageSize fills the
+        /// page. A paper format scales the image by the same factor in both directions until it
+        /// touches two opposite edges, and centres it. An image without a usable size fills the
+        /// page, as there are no proportions to keep.
+        /// </summary>
+        private static XRect GetImageRectangle(PdfPageFormat pageFormat, XSize pageSize, double imageWidth, double imageHeight)
+        {
+            if (pageFormat == PdfPageFormat.ImageSize || imageWidth <= 0 || imageHeight <= 0)
+                return new XRect(0, 0, pageSize.Width, pageSize.Height);
+
+            double scale = Math.Min(pageSize.Width / imageWidth, pageSize.Height / imageHeight);
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+            return new XRect((pageSize.Width - width) / 2, (pageSize.Height - height) / 2, width, height);
+        }
     }
 }
